The burn-down job window acts on the agent job state it read earlier. If another client creates or deletes the job meanwhile, Delete targets a job that is gone and Create acts unseen. Both buttons should first show the current state when it has changed.

Both job buttons rely on what the window read earlier. `cmdDeleteJob_Click` checks the cached `JobActivity?.job_name` and then calls `Job.Delete_Job()`. The agent job is one for the whole database, so another client can remove it while this window is open. The window then still shows the job, the user confirms, and `Delete_Job` runs against a job that no longer exists. That probably ends in an exception from the server. `cmdCreateJob_Click` reads fresh state, but it ignores what the user was looking at. A user who still sees a job that another client just deleted gets a new job created and the `JobCreated` message, for an action that made no sense on the screen they saw.

I want one rule for both handlers: act only when the state the user sees is still the real one. Each handler reads `Job.Get_Activity()` once. If its `job_name` differs from the displayed `JobActivity?.job_name`, the handler puts the fresh activity on display and returns without creating, deleting or asking anything. The user then decides again on the correct state. I rejected the simpler option of deleting based only on the fresh read. With that, a stale screen showing "no job" could lead to deleting a job the user never saw.

Edge cases. `JobActivity` may be null if `Window_Loaded` failed. The null-conditional compare treats that as "no job shown", which matches a fresh null `job_name`, so Create still works in that case. When a job exists that the display does not show, Create just refreshes with no message, as it does today. The comment about the single database-wide job stays true and stays in place.

Example: the display shows a job, and another client has deleted it. Today Delete asks for confirmation and calls `Delete_Job` on a missing job. After the change, Delete only refreshes, and the window shows that no job exists. In the same situation Create today makes a new job and reports it; after the change it only refreshes. When display and server agree, both buttons behave exactly as before. A test should cover each mismatch direction for both buttons.

@@ -98,8 +98,15 @@
         {
             try
             {
+                var current = Job.Get_Activity();
+                if (current.job_name != JobActivity?.job_name)
+                {
+                    // Another client created or deleted the job since the last read; show that first.
+                    JobActivity = current;
+                    return;
+                }
                 // The agent job is one for the whole database; it is created only if missing.
-                if (Job.Get_Activity().job_name == null)
+                if (current.job_name == null)
                 {
                     Job.Create_Job();
                     CommonMsg.JobCreated();
@@ -116,7 +123,14 @@
         {
             try
             {
-                if (JobActivity?.job_name != null && CommonMsg.JobDeleteQuery() == MessageBoxResult.Yes)
+                var current = Job.Get_Activity();
+                if (current.job_name != JobActivity?.job_name)
+                {
+                    // The displayed state is outdated; nothing is deleted on its account.
+                    JobActivity = current;
+                    return;
+                }
+                if (current.job_name != null && CommonMsg.JobDeleteQuery() == MessageBoxResult.Yes)
                 {
                     Job.Delete_Job();
                     JobActivity = Job.Get_Activity();
